Several tests here can pass without the behaviour they name. The scan tests look for a refusal only after the scan, so text already on the screen from the set-up would satisfy them. The stored-airport test and the flight search test each try one value, which might simply be what the app shows anyway. The flight search test also promises an arriving-icon check that it never makes. Each of these tests should fail when its behaviour breaks, a cart refused for another airport should not switch the airport, and the search test's name should say what it checks.

The scan tests all have the same shape: bring the app to a screen, scan something, then search the whole screen text for a message. The screen text is one snapshot, and nothing in these tests establishes what it held before the scan. So the final check proves that the message is there, not that the scan brought it. For a suite whose job is to prove refusals, that is a hole in the logic of the tests themselves.

The bag rule theory shows it best. The row with cart X09 expects "Bag container is closed!" after scanning 100101. Being closed is a fact about the cart, known as soon as sortation onto X09 starts and before any bag is scanned. Suppose the app announced it at that point with the same negative sound, and then took the bag without a word while the text stayed up. Under the present lines both checks find their text and the row is green. It should be red, because the bag scan was never rejected.

The cure is to look at the screen twice. Before the act, none of the expected texts may be present; after it, all of them must be. In the X09 case the first look finds "Bag container is closed!" and the test fails before it scans anything. In the healthy case the first look finds neither the reason nor "sound: scan_negative", the scan happens, and the second look finds both.

Five tests need this, so I put it in one private helper, AssertBrings, which takes the app, the act and any number of texts. Repeating an absence check by hand in every test would work too, but each message would then be spelled twice, and a typo in the absence half would pass silently for ever. With one argument serving both looks, a misspelt message fails at the second look. The act is passed as an Action, which needs the System namespace imported; a lambda covers both app.Do and app.ScanBag without caring what either returns.

The stored-airport test has a different form of the same weakness. It logs in at YUL, restarts, logs in again and expects YUL in txtAirportIATA. Its comment argues that YUL can only come from storage, but that holds only if YUL is not what the app shows when nothing is stored. If YUL were such a default, the test would pass with the storing code deleted.

I could add a check that a fresh log-in does not show YUL, but that pins down a default this test has no business knowing. Running the same steps for two airports is cleaner. Whatever the default may be, it cannot be both YUL and YYZ. If storage breaks and the default is YUL, the YUL row still passes and the YYZ row fails; if the default is YYZ, it is the other way round; if it is neither, both fail. YYZ is already used as a log-in airport by the cart label tests, so it brings in no new test data.

The flight search has the same problem once more. It types 303 and expects "[0] XA 303 (YYZ-YVR)". If XA 303 happened to head the unfiltered list, a search box that did nothing would still pass. Searching for 101 as well settles it in the same way, since only one flight can hold index 0 without a search. With a dead search box, at least one of the two rows must fail. For XA 101 I expect only "[0] XA 101 (", because I would rather not state a route that I have not confirmed. That relies on XA 101 being in the list at the default airport, which is probable, as the bag rule tests sort onto that flight, but the first run has to confirm it.

That test's name is also wrong. It speaks of an arriving icon shown only on arrivals, yet the body checks nothing but the first row's text, and XA 303 is the only flight it looks at. Anyone reading a list of green tests would believe the icon is covered. I rename the test to say that the matching flight comes first. Writing a real icon check would mean guessing how the screen text renders an icon, and a guessed string in an absence check would pass for no reason, which is the very fault I am removing. The new name will show up in test reports, and any run that filters on the old one would have to follow; nothing else should depend on it.

The cart label of another airport deserves one more check. The test is named for a refusal but verifies only the message. An app that said "Scanned cart does not match airport" and still moved to YUL would pass today. After the scan I therefore also require that txtAirportIATA does not read "YUL". I choose absence of YUL over presence of YYZ because I am not certain that the field is still listed while the message is up; the weaker form still catches the switch that matters.

There is an edge to consider in the first look: it must not fail on healthy set-ups. The message texts are specific sentences, so an accidental match is unlikely. The sound is more general, but a negative sound during StartSortation would mean that the set-up itself was refused, and then I want the test to stop there.

No existing expectation goes away. Every message, the negative sound, the YUL airport and the XA 303 row are still required exactly as written, including the two kinds of quote mark in the priority messages. The new conditions only come on top, so a test that goes red after this was either passing for the wrong reason or has a set-up that needs a look.

The comments have to follow. The one on the restart names YUL and must now speak of the airport in general, and the description at the top of the file should mention that the scan tests also look at the screen beforehand. I have not run any of this; the rows for X09 and for the 101 search are the ones I would watch first.

@@ -2,8 +2,10 @@
  * Drives the app on a device through AppOnDevice, one instance per test inside a using block, so
  * each test gets its own server on a free loopback port, its own settings file and cleared
  * parameters. Tests act only through screen commands, then search the returned screen text for a
- * screen name, a message or a sound.
+ * screen name, a message or a sound. The scan tests also make sure that the text they wait for was
+ * not on the screen before the scan.
  */
+using System;
 using Xunit;
 
 namespace App.Tests
@@ -31,20 +33,26 @@
             }
         }
 
-        [Fact]
-        public void StartUp_WithStoredAirport_KeepsItAfterLogIn()
+        /// <summary>
+        /// Two airports, since an airport that the app shows by default would pass without being
+        /// stored, and at most one of them can be that default.
+        /// </summary>
+        [Theory]
+        [InlineData("YUL")]
+        [InlineData("YYZ")]
+        public void StartUp_WithStoredAirport_KeepsItAfterLogIn(string airport)
         {
             using (var app = new AppOnDevice())
             {
-                app.LogInAtAirport("YUL");
+                app.LogInAtAirport(airport);
 
                 // Restart clears Parameters and starts a new device but keeps the same server and
-                // settings file, so YUL can only come back from what was stored outside
+                // settings file, so the airport can only come back from what was stored outside
                 // Parameters.
                 app.Restart();
                 app.LogIn();
 
-                Assert.Contains("txtAirportIATA: TextView \"YUL\"", app.Screen);
+                Assert.Contains("txtAirportIATA: TextView \"" + airport + "\"", app.Screen);
             }
         }
 
@@ -57,9 +65,10 @@
 
                 // ScanBag sends a scanner read of 0014100101 while the parameters screen is still
                 // open.
-                app.ScanBag("100101");
-
-                Assert.Contains("Scanning bag tags is not allowed on this screen!", app.Screen);
+                AssertBrings(
+                    app,
+                    () => app.ScanBag("100101"),
+                    "Scanning bag tags is not allowed on this screen!");
             }
         }
 
@@ -71,9 +80,13 @@
                 app.LogInAtAirport("YYZ");
 
                 // Cart C21 of XA 202, labelled for YUL.
-                app.Do("scan $SP$|f0000000-0000-4000-8000-000000000202|c0000000-0000-4000-8000-000000000021|YUL");
+                AssertBrings(
+                    app,
+                    () => app.Do("scan $SP$|f0000000-0000-4000-8000-000000000202|c0000000-0000-4000-8000-000000000021|YUL"),
+                    "Scanned cart does not match airport");
 
-                Assert.Contains("Scanned cart does not match airport", app.Screen);
+                // A refused label must not switch the airport to its own.
+                Assert.DoesNotContain("txtAirportIATA: TextView \"YUL\"", app.Screen);
             }
         }
 
@@ -85,9 +98,10 @@
                 app.LogInAtAirport("YYZ");
 
                 // XA 101 of YYZ, with a cart that no flight holds.
-                app.Do("scan $SP$|f0000000-0000-4000-8000-000000000101|c0000000-0000-4000-8000-000000000999|YYZ");
-
-                Assert.Contains("Scanned cart is invalid", app.Screen);
+                AssertBrings(
+                    app,
+                    () => app.Do("scan $SP$|f0000000-0000-4000-8000-000000000101|c0000000-0000-4000-8000-000000000999|YYZ"),
+                    "Scanned cart is invalid");
             }
         }
 
@@ -100,25 +114,32 @@
 
                 // The label has the same four fields as a valid one, but the flight and cart
                 // fields are not GUIDs.
-                app.Do("scan $SP$|not-a-flight|not-a-cart|YYZ");
-
-                Assert.Contains("ULD/Cart scan was invalid", app.Screen);
+                AssertBrings(
+                    app,
+                    () => app.Do("scan $SP$|not-a-flight|not-a-cart|YYZ"),
+                    "ULD/Cart scan was invalid");
             }
         }
 
-        [Fact]
-        public void FlightList_Searched_ShowsTheArrivingIconOnlyOnArrivals()
+        /// <summary>
+        /// Two flights, since at most one of them can head the list without a search; the other
+        /// comes first only if the search works.
+        /// </summary>
+        [Theory]
+        [InlineData("303", "[0] XA 303 (YYZ-YVR)")]
+        [InlineData("101", "[0] XA 101 (")]
+        public void FlightList_Searched_PutsTheMatchingFlightFirst(string search, string firstRow)
         {
             using (var app = new AppOnDevice())
             {
                 app.LogInAtAirport();
                 app.Do("tap btnFlightParameter");
 
-                app.Do("type searchViewParameterFlights 303");
+                app.Do("type searchViewParameterFlights " + search);
 
-                // The bracketed number is the row index that Row would tap, so the XA 303 row must
-                // come first after the search.
-                Assert.Contains("[0] XA 303 (YYZ-YVR)", app.Screen);
+                // The bracketed number is the row index that Row would tap, so the row of the
+                // flight searched for must come first after the search.
+                Assert.Contains(firstRow, app.Screen);
             }
         }
 
@@ -138,10 +159,26 @@
             {
                 app.StartSortation("XA 101", cart);
 
-                app.ScanBag(bagNo);
+                AssertBrings(app, () => app.ScanBag(bagNo), reason, "sound: scan_negative");
+            }
+        }
 
-                Assert.Contains(reason, app.Screen);
-                Assert.Contains("sound: scan_negative", app.Screen);
+        /// <summary>
+        /// Acts, then expects every text on the screen. None may be there beforehand, or finding
+        /// it afterwards would say nothing about the act.
+        /// </summary>
+        private static void AssertBrings(AppOnDevice app, Action act, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(text, app.Screen);
+            }
+
+            act();
+
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, app.Screen);
             }
         }
     }
